The cloud card on the start page quietly cuts the list to the eight most recently updated documents. Someone with twelve documents in the cloud sees eight rows and has no sign that four more exist. The only way to reach the rest is the small "Visa alla …" link in the header, and nothing ties that link to the missing documents.

When the list is cut, the card should say so below the rows: how many documents are shown out of how many in total, with a direct way to open the full list. When every document fits, the card should look exactly as it does now.

Today, after a successful `ListaAsync`, the card sorts the posts by `Uppdaterad` in descending order and keeps the first eight with `Take(8)`. It adds one row per post and then ends the try block. The total count is used only to choose the "Inga dokument i molnet ännu" text when it is zero. So with twelve documents the user gets eight rows and nothing more. The header does have a "Visa alla …" link that calls `_fönster.ÖppnaFrånMolnetAsync()`, but it appears on every signed-in card whether or not anything was left out. It is a generic action, not a sign that the list is incomplete.

What I want is a footer under the rows that appears only when `poster.Count` exceeds the limit. It should read "Visar 8 av 12 dokument." and have a link "Visa alla 12 …" that opens the same dialog as the header link. Reusing `ÖppnaFrånMolnetAsync` keeps a single way of browsing the whole cloud. Styling the link with the existing `Länk` helper makes it match the header links.

The limit 8 is currently a literal inside `Take(8)`, and the footer text needs the same number. If both places held their own literal, they could drift apart, and the footer would then report a count the list does not show. So I am introducing a private constant for the row limit and using it in both `Take` and the footer text. The public `Rad` method, which the cloud picker dialog also calls, stays untouched. The footer belongs to this card alone, not to how a single row looks.

The footer needs `_fönster`, so it goes in a private instance method next to `Länk` rather than a static one. It builds a horizontal `StackPanel` holding a muted text and the link, with a small top margin so it sits apart from the last row. `Ui.Text` already gets `FontSize` and `VerticalAlignment` set on the time column in `Rad`, so setting the same properties on the footer text fits the file's conventions. The footer is added after the loop, and the loop only wires click handlers onto elements that are `Button` rows, so the footer cannot accidentally receive an `ÖppnaMolndokumentAsync` handler.

Edge cases follow from the condition `poster.Count > MaxRader`. With exactly eight documents, all eight rows show and there is no footer, because nothing is hidden. With zero documents, the empty-state text appears and there is no footer. With nine, the footer reads "Visar 8 av 9 dokument." On a `MolnFel`, the catch clears `_innehåll` and shows only the error, so no footer survives from an earlier fetch. When the user signs out, the early return clears the content too. A refresh that is skipped by the 30-second throttle keeps the existing list and footer as they are. That is correct, because the count has not been re-fetched.

Two examples. With twelve posts, the current code shows the eight newest rows and stops. The new code shows the same eight rows, followed by "Visar 8 av 12 dokument." and a "Visa alla 12 …" link. With five posts, both the current and new code show five rows and nothing else.

Two comments need mending. The one above the loop says the list is cut to eight so that only the eight latest appear. That is still true, but it should now mention the footer counting the rest. The file-level description says the card shows the eight most recently updated documents below the header, and it should also mention the footer. The Swedish summary on `UppdateraAsync` still says "topp 8" and remains accurate.

A test should build a card against a signed-in client whose `ListaAsync` returns twelve posts. It should check that `_innehåll` holds eight row buttons followed by one footer panel containing the "av 12" text. A second case with exactly eight posts should confirm there is no footer. A third should check that clicking the footer link goes to the same window method as the header's "Visa alla …" link.

@@ -1,6 +1,7 @@
 /*
  * Builds the start page's cloud card: a header with the signed-in account and action links, and
- * below it either a sign-in prompt or the eight most recently updated cloud documents.
+ * below it either a sign-in prompt or the eight most recently updated cloud documents, followed by
+ * a footer that counts the rest and links to the full list when more documents exist.
  * UppdateraAsync rebuilds everything; it runs from the constructor and again, posted to the UI
  * thread, whenever the client's sign-in state changes. The fields _hämtad and _hämtar throttle
  * fetches and keep them from overlapping. Rad turns each MolnPost into a row by finding the module
@@ -43,6 +44,10 @@
     /// fetch.
     /// </summary>
     private bool _hämtar;
+    /// <summary>
+    /// How many documents the card lists at most; the footer text uses the same number.
+    /// </summary>
+    private const int MaxRader = 8;
 
     public Molnkort(MainWindow fönster)
     {
@@ -117,9 +122,9 @@
             _innehåll.Children.Clear();
             if (poster.Count == 0)
                 _innehåll.Children.Add(Ui.Text("Inga dokument i molnet ännu. Öppna ett dokument och välj Arkiv › Spara i molnet.", "muted"));
-            // Sorted newest first and cut to eight, so with 12 documents only the 8 latest are
-            // shown.
-            foreach (var p in poster.OrderByDescending(p => p.Uppdaterad).Take(8))
+            // Sorted newest first and cut to MaxRader, so with 12 documents only the 8 latest are
+            // shown and a footer below them says that 4 more exist.
+            foreach (var p in poster.OrderByDescending(p => p.Uppdaterad).Take(MaxRader))
             {
                 var rad = Rad(p);
                 // The handler captures this row's own post p, so each row opens its own document.
@@ -127,6 +132,10 @@
                     knapp.Click += async (_, _) => await _fönster.ÖppnaMolndokumentAsync(p);
                 _innehåll.Children.Add(rad);
             }
+            // The footer appears only when rows were left out; exactly MaxRader documents need
+            // none.
+            if (poster.Count > MaxRader)
+                _innehåll.Children.Add(Fot(poster.Count));
         }
         catch (MolnFel f)
         {
@@ -143,6 +152,23 @@
         var knapp = Ui.Knapp(text, async (_, _) => await klick());
         knapp.Classes.Add("link");
         return knapp;
+    }
+
+    /// <summary>
+    /// Footer under a cut list: tells how many of the cloud documents are shown and opens the
+    /// full list through the same dialog as the header's "Visa alla …" link.
+    /// </summary>
+    private Control Fot(int totalt)
+    {
+        var text = Ui.Text($"Visar {MaxRader} av {totalt} dokument.", "muted");
+        text.VerticalAlignment = VerticalAlignment.Center;
+        text.FontSize = 12;
+        var länk = Länk($"Visa alla {totalt} …", async () => await _fönster.ÖppnaFrånMolnetAsync());
+        return new StackPanel
+        {
+            Orientation = Orientation.Horizontal, Spacing = 12, Margin = new Thickness(0, 6, 0, 0),
+            Children = { text, länk },
+        };
     }
 
     public static Control Rad(MolnPost p)
